The window bookkeeping only remembers the last popup opened. When one popup opens over another (a gift or 15-minute popup over the upgrade panel, for example), closing the top one wipes the record. The game then believes nothing is open while the lower panel is still on screen. Escape or Android back opens the exit panel on top of it instead of closing it, and `windowIsOpen` reads false. Closing any popup also stops the square video even while a popup that asked for it is still showing.

Stacked popups should be tracked correctly: closing the top one must leave the ones underneath recorded and reachable by Escape, and the square video should stay while a window that requested it is still open.

Today `WindowBoolean` keeps one string, `windowName`, plus the `windowIsOpen` flag. Opening a window overwrites the string. Closing any window sets `windowIsOpen` to false, resets `windowName` to an empty string and calls `CloseSquareVideo` unconditionally. The doc comment on the field even says it "holds only the most recently opened window" and that closing any window clears it. That model is only right if the game never shows two popups at once, and the program clearly does.

`GameController` calls `ShowGiftPanel(true, true)` and `AdvertisementManager` calls `Show15minPanel` from their own flows, so those popups can appear while the player has the upgrade panel or settings open. Take the upgrade panel followed by a level-up gift. Under the present lines `windowName` goes "upgrade", then "gift". When the gift closes it becomes empty and `windowIsOpen` becomes false, yet `upgradePanel` is still active. The next Escape falls into the `default` branch of `ClosePanelByName` and calls `ShowExit`, stacking the exit panel over the upgrade panel. Anything reading `windowIsOpen` also sees no window open. The square video has the same flaw: the time panel passes `showSquare` true, and closing any other popup opened over it shuts the video down early.

What I want is a record of every open window, in opening order, so the last entry is the one on top. I'll replace the string with a list of names and add a second list holding the names that requested the square video. Opening a window removes any existing entry for that name and appends it, so showing a window twice moves it to the top rather than listing it twice. `windowIsOpen` becomes true.

The hard part is closing. Every Close method calls `WindowBoolean(false, false, string.Empty)`, so the call doesn't say which window went away. One option is to change all of those calls to pass their own name. That touches every Close method, and it still leaves the record wrong whenever a panel is deactivated some other way. All the Close methods deactivate their panel before calling `WindowBoolean`, so I can let the panel state decide instead. On close I walk the list and drop every entry whose panel is missing or no longer `activeSelf`. Any window still active underneath stays listed.

This needs a mapping from names to panels. I'll add a small switch that covers all fourteen names used today: "upgrade", "furry", "allShot", "nuclear", "noReload", "setting", "exit", "rating", "15min", "gift", "time", "notif", "gdpr" and "rv". An unknown name maps to null and gets pruned rather than lingering forever. `activeSelf` matches what `SetActive` toggles, so a panel whose parent happens to be inactive is not mistaken for closed.

The square video follows the same rule. When a name is pruned it also leaves the square list. `CloseSquareVideo` is then called only if no remaining open window asked for the video. When no square window is open, closing still calls `CloseSquareVideo` exactly as before. In the case of the time panel with a 15-minute popup over it, the square list stays ["time"] after the 15-minute popup closes, so the video keeps playing. Once the time panel closes the list is empty and the video is closed.

`windowIsOpen` is recomputed from the list count after every prune. It stays public and stays a plain field, because other code probably reads it. Only its meaning becomes accurate.

Escape should act on the top window. I'll add a helper that returns the last name or an empty string, and switch on that instead of `windowName`. The cases stay exactly as they are. Upgrade, setting, exit and rv close, the other names do nothing, and the empty string still reaches `default` and opens the exit panel. Before switching, `ClosePanelByName` prunes once, so a panel that was hidden without going through its Close method can't leave a stale name on top. That prune doesn't touch the square video. It only refreshes the list, and the video keeps following the close path.

Back to the example. With the new lines the list is ["upgrade", "gift"] and the square list is ["gift"]. Closing the gift prunes it, which leaves ["upgrade"] and an empty square list, so `CloseSquareVideo` runs and `windowIsOpen` stays true. Escape now finds "upgrade" on top and calls `CloseUpgradePanel`, which prunes down to an empty list. A further Escape opens the exit panel as it always did. The existing doc example still holds as well: Escape from the exit panel gives ["exit"], `CloseExit` deactivates it and the list empties, and the next Escape opens it again.

`CloseTimePanel` has a comment saying state is cleared first so that `windowName` ends as "notif". That name no longer exists. The behaviour it describes still holds, because the time panel is already inactive and gets pruned, and the push prompt is then appended on top. I'll reword the comment to say that.

`ShowGDPR` is the one Show method that records the window before activating its panel. Pruning only happens on close or Escape, so this order can't misfire today. But the new model treats "listed" as "panel active", so I'll activate the panel first to keep every Show method consistent with that rule. The offer methods under `InstantRVBonus` and `ShowRVBonus` with `popupAfterRV` off never record anything, and that stays true. The file header, the field comment and the `ClosePanelByName` doc all describe the single-slot behaviour, so each needs rewording.

Some edge cases need care. A window shown again while already listed, such as a second gift while the first is open, moves to the top without duplicating, and its square flag follows the latest call. If the later call passes `showSquare` false, the name leaves the square list but the video is not closed at that moment. It closes on the next close once no square window remains, which is no worse than today.

Nothing outside changes shape. The `WindowBoolean` signature, the public fields and all Show and Close methods keep their names. The `name` argument on close is simply no longer needed and is ignored. The scene setup and the tests that touch panels and text fields are unaffected.

A test should pin down several things. Opening the upgrade panel, then `ShowGiftPanel(true, true)`, then `CloseGiftPanel` must leave `windowIsOpen` true and the upgrade panel active. Escape at that point must deactivate the upgrade panel rather than activate `exitPanel`. With the time panel open and a second popup over it, closing the second popup must not end the square video. The existing behaviour of Escape twice from the exit panel should stay green.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the game's popups. Each Show method activates a panel and calls
- * WindowBoolean(true, …) to record the panel's name, and each Close method deactivates it and
- * clears that record. Escape goes through ClosePanelByName, which closes some recorded panels or
- * opens the exit panel when none is recorded. Offer buttons go straight to a rewarded ad instead
+ * WindowBoolean(true, …) to put the panel's name on top of the list of open windows, and each
+ * Close method deactivates it and drops every listed window whose panel is no longer active, so
+ * windows still open underneath stay recorded. Escape goes through ClosePanelByName, which closes
+ * some panels when they are on top or opens the exit panel when no window is open. Offer buttons
+ * go straight to a rewarded ad instead
  * of a panel when the InstantRVBonus A/B flag is set. The class also decides whether to ask for
  * GDPR consent, based on region.
  */
@@ -17,10 +19,17 @@
 	public static WindowManager _Instance;
 
 	/// <summary>
-	/// Holds only the most recently opened window. Opening a second window overwrites it, and
-	/// closing any window clears it.
-	/// </summary>
-	private string windowName = string.Empty;
+	/// Names of the open windows, oldest first, so the last entry is the window on top. A name
+	/// stays listed while its panel is active; opening a window that is already listed moves it
+	/// to the top.
+	/// </summary>
+	private readonly List<string> openWindows = new List<string>();
+
+	/// <summary>
+	/// Names of the open windows that requested the square video. The video is closed only once
+	/// none of them is open any more.
+	/// </summary>
+	private readonly List<string> squareWindows = new List<string>();
 
 	public GameObject furryModePanel, noReloadModePanel, allShotPanel, settingPanel, pushNotifPanel, nuclearPanel, ratePanel, double15minPanel, exitPanel, rvBonusPanel;
 
@@ -332,7 +341,8 @@
 	public void CloseTimePanel()
 	{
 		timePanel.SetActive(false);
-		// State is cleared before the push prompt opens so that windowName ends as "notif".
+		// The time window is dropped from the open list before the push prompt opens, so "notif"
+		// ends up as the window on top.
 		// pushAsked is set first, so the prompt appears only on the first close.
 		WindowBoolean(false, false, string.Empty);
 		if (!GameMaster.pushAsked)
@@ -379,8 +389,10 @@
 
 	private void ShowGDPR()
 	{
+		// The panel is activated first, like every other window, so a listed name always belongs
+		// to an active panel.
+		GDPRPanel.SetActive(true);
 		WindowBoolean(true, false, "gdpr");
-		GDPRPanel.SetActive(true);
 		// Picks French, German, Italian or Spanish text by language code, and falls back to
 		// English.
 		if (PreciseLocale.GetLanguage() == "fr")
@@ -441,32 +453,45 @@
 		return Array.IndexOf(gdpr_zones, region) >= 0;
 	}
 
+	/// <summary>
+	/// Records a window as opened (set) or prunes closed windows (not set). On close the name is
+	/// not needed: callers deactivate their panel first, and every listed window whose panel is
+	/// no longer active is dropped, so windows still open underneath stay recorded.
+	/// </summary>
 	private void WindowBoolean(bool set, bool showSquare, string name)
 	{
 		if (set)
 		{
+			// Re-opening a listed window moves it to the top instead of listing it twice.
+			openWindows.Remove(name);
+			squareWindows.Remove(name);
+			openWindows.Add(name);
+			if (showSquare)
+			{
+				squareWindows.Add(name);
+				ExampleAppScript._Instance.OnSquareVideoCall();
+			}
 			windowIsOpen = true;
-			windowName = name;
-			// The square video is requested only when asked for, but closing always calls
-			// CloseSquareVideo.
-			if (showSquare) ExampleAppScript._Instance.OnSquareVideoCall();
 		}
 		else
 		{
-			windowIsOpen = false;
-			windowName = string.Empty;
-			ExampleAppScript._Instance.CloseSquareVideo();
-		}
-	}
-
-	/// <summary>
-	/// Escape closes only the upgrade, setting, exit and rv windows; other recorded names do
-	/// nothing. With no window recorded, Escape opens the exit panel. For example, pressing Escape
-	/// twice from the exit panel closes it and then opens it again.
+			PruneClosedWindows();
+			// The square video stays while any open window that asked for it remains.
+			if (squareWindows.Count == 0) ExampleAppScript._Instance.CloseSquareVideo();
+		}
+	}
+
+	/// <summary>
+	/// Escape acts on the window on top: it closes the upgrade, setting, exit and rv windows, and
+	/// other names do nothing. With no window open, Escape opens the exit panel. For example,
+	/// pressing Escape twice from the exit panel closes it and then opens it again, and Escape from
+	/// an upgrade panel left under a closed gift panel closes the upgrade panel.
 	/// </summary>
 	private void ClosePanelByName()
 	{
-		switch (windowName)
+		// Panels may have been deactivated since the last close, so the list is refreshed first.
+		PruneClosedWindows();
+		switch (TopWindow())
 		{
 			case "upgrade":
 				CloseUpgradePanel();
@@ -503,6 +528,68 @@
 			default:
 				ShowExit();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// The window on top, or an empty string when no window is open.
+	/// </summary>
+	private string TopWindow()
+	{
+		return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : string.Empty;
+	}
+
+	/// <summary>
+	/// Drops every listed window whose panel is missing or no longer active.
+	/// </summary>
+	private void PruneClosedWindows()
+	{
+		for (int i = openWindows.Count - 1; i >= 0; i--)
+		{
+			GameObject panel = PanelFor(openWindows[i]);
+			if (panel == null || !panel.activeSelf)
+			{
+				squareWindows.Remove(openWindows[i]);
+				openWindows.RemoveAt(i);
+			}
+		}
+		windowIsOpen = openWindows.Count > 0;
+	}
+
+	private GameObject PanelFor(string name)
+	{
+		switch (name)
+		{
+			case "upgrade":
+				return upgradePanel;
+			case "furry":
+				return furryModePanel;
+			case "allShot":
+				return allShotPanel;
+			case "nuclear":
+				return nuclearPanel;
+			case "noReload":
+				return noReloadModePanel;
+			case "setting":
+				return settingPanel;
+			case "exit":
+				return exitPanel;
+			case "rating":
+				return ratePanel;
+			case "15min":
+				return double15minPanel;
+			case "gift":
+				return giftPanel;
+			case "time":
+				return timePanel;
+			case "notif":
+				return pushNotifPanel;
+			case "gdpr":
+				return GDPRPanel;
+			case "rv":
+				return rvBonusPanel;
+			default:
+				return null;
 		}
 	}
 }
